The buttons in the left column of the application menu cannot be clicked. They show an image, text, a divider and a popup arrow, and the menu opens their popup when the pointer comes onto them, but a press and release of the mouse does nothing. There is no way for an application to run an action such as save or exit from one of them, and they cannot be used from the keyboard either. The buttons should offer a Click event. It should fire when the left mouse button is pressed and released over the button, and when Enter or Space is pressed while the button has focus. It should behave like an ordinary button in how it treats a press that is dragged off before release.

Today the class is a UserControl that builds a DockPanel with an image on the left, an optional arrow on the right, an optional divider at the bottom and the text filling the rest. The panel's background is transparent so that the pointer registers over the whole button. That is all it does with input. Nothing reacts to mouse buttons or keys, and there is no event a caller can subscribe to. The demonstration code builds several of these buttons with text and images like "save.png", "about.png" and "cancel.png". Those are plainly meant to be actions, but nothing can be attached to them. The owning menu probably only uses the pointer entering a button to show its PopupMenu, so the gap belongs to this class.

The natural shape for the new event is the one WPF buttons already use: a routed Click event with RoutedEventHandler handlers, exposed through a CLR event wrapper that calls AddHandler and RemoveHandler. Making it routed and bubbling means the application menu could later listen for Click on itself and close when any of its buttons is clicked, without wiring each button separately. A plain C# event would work for a single subscriber but would shut that door. Deriving from ButtonBase instead of UserControl would give Click for free, but it would change the base type that the rest of the program builds on. It would also bring in the Button template machinery, which fights with setting Content to our own panel. So I keep UserControl and add the behaviour myself.

For the mouse, a click should mean press and release over the same button. I override OnMouseLeftButtonDown to capture the mouse and remember that the press began here, using the result of CaptureMouse as the pressed flag. Then, in OnMouseLeftButtonUp, if a press is pending, I clear it, release capture and raise Click only if the release point lies inside the button's bounds. Capture matters here. Without it, a press on the button that is dragged away and released elsewhere would never deliver the up event to us, and the pending flag would linger. A later release over the button, from a press that began somewhere else, would then fire a spurious click. I also override OnLostMouseCapture to clear the flag when capture is taken away, for example when the window loses activation mid-press.

The bounds check compares the position from e.GetPosition(this) against zero and ActualWidth and ActualHeight, inclusive at both ends. Take a button laid out 200 by 40. A press at (10, 10) and a release at (20, 15) gives one Click under the new code. A press at (10, 10) and a release at (250, 15), after dragging off to the right, gives none. Under the present code both sequences do nothing at all. The mouse events simply pass through the control and bubble to whatever contains it.

I deliberately do not mark the mouse events handled. Today they bubble to the menu and beyond, and whatever the menu or window probably does with them should keep working. Handling them would silently cut that off for the sake of a convenience nothing asks for.

For the keyboard, a UserControl is not focusable by default, so I set Focusable to true in the constructor after the content is built, with a short comment saying why. OnKeyDown then raises Click for Enter or Space when the event is not already handled and is not an auto-repeat. The repeat check keeps a held key from firing a stream of clicks. Here I do mark the event handled, since the key has been consumed as an activation and should not also trigger a default button further up.

Disabled buttons need no extra guard. WPF does not deliver mouse or keyboard input to an element whose IsEnabled is false, so a disabled ApplicationMenuButton will never get as far as raising Click. Buttons that carry a PopupMenu still raise Click when clicked. Whether the menu wants to treat such a press specially is its own decision, and it can tell from the sender.

The class summary currently describes only the look and the popup. I extend it to say when Click is raised, so the comment matches the new behaviour. The file also needs System.Windows.Input for MouseButtonEventArgs, MouseEventArgs, KeyEventArgs and Key. RoutedEvent, EventManager, RoutingStrategy and Point come from System.Windows, which is already imported. None of the existing members change. Text, Image, ShowDivider, ShowPopupArrow and PopupMenu keep their meaning, so every existing construction of these buttons compiles and looks exactly as before.

A test should pin down several things. A press and release inside the bounds raises Click exactly once. A press inside with a release outside raises nothing. A release without a preceding press raises nothing. Losing capture between press and release cancels the click. Enter and Space each raise one Click when the button has focus, and a repeated key-down does not. It should also check that Click bubbles, so that a handler on an enclosing element sees it with the button as the source.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MelbeLio.WPF.RibbonControl
@@ -8,7 +9,8 @@
     /// A button in the left column of the application menu: an image beside its text, with a
     /// divider under it and a popup arrow at its right where they are set. The menu shows its
     /// PopupMenu in the right column when the pointer comes onto it. Its text takes the menu's
-    /// colours.
+    /// colours. It raises Click when the left mouse button is pressed and released over it, or
+    /// when Enter or Space is pressed while it has the keyboard focus.
     /// </summary>
     public class ApplicationMenuButton : UserControl
     {
@@ -16,8 +18,21 @@
         private TextBlock text = new TextBlock();
         private TextBlock arrow = new TextBlock();
         private Border divider = new Border();
+        private bool pressed = false;
 
         public ApplicationMenuButtonPopup PopupMenu { get; set; }
+
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ApplicationMenuButton));
+
+        /// <summary>
+        /// Raised when the button is clicked with the left mouse button or activated from the keyboard.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
 
         public ApplicationMenuButton()
         {
@@ -42,6 +57,8 @@
             // Transparent rather than none, so that the pointer is seen over the whole button.
             panel.Background = Brushes.Transparent;
             Content = panel;
+            // A user control cannot take the focus by default; the button must, to be used from the keyboard.
+            Focusable = true;
             updateLook();
             RibbonStyleHandler.StyleChanged += delegate(RibbonStyleHandler.StyleChangedEventArgs args) { updateLook(); };
         }
@@ -74,5 +91,48 @@
         {
             divider.Background = RibbonStyleHandler.GroupBorder;
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            pressed = CaptureMouse();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!pressed)
+            {
+                return;
+            }
+            pressed = false;
+            ReleaseMouseCapture();
+            Point position = e.GetPosition(this);
+            if (position.X >= 0 && position.Y >= 0 && position.X <= ActualWidth && position.Y <= ActualHeight)
+            {
+                raiseClick();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            pressed = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && !e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                raiseClick();
+            }
+        }
+
+        private void raiseClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
     }
 }
